The hot-sale pricing response shows each line's initial special discount but not which step of the agreement produced it, nor the order total that chose the step. Return both, so sales staff can explain a discount. Lines without a discount should show no step. Existing fields stay unchanged.

The query compares the order total, passed in as '{1}', with step1, step2 and step3 and returns only the chosen percentage as Initial_Special_Discount_Off. The branch that was taken is lost, and datenew carries nothing but dtSearch, so the total that decided the outcome never reaches the response. Two tiers may hold the same percentage, so the tier cannot be reliably worked out from the discount.

I want the tier decided by the same comparisons that decide the discount, so I put a second CASE with identical bounds beside the first, returning 1, 2 or 3 as Hot_Sale_Tier. Redoing the comparison in C# would mean fetching the steps and converting the text total, with a chance of disagreeing at a boundary. The total is already in totalListPrice, so it simply joins dtSearch in the anonymous object, as the text the query returned.

The bounds alone are not enough. On a line with no agreement match the steps are null, isnull turns them into 0, and a total of 15000 passes the first branch: the discount is null but the tier would read 1. A line cleared by an exclude rule would likewise keep its tier. So, after the exclude check, the loop blanks the tier on every row whose discount is null. One rule covers both cases, and the check that sets message still looks only at the discount.

With steps 10000, 20000 and 30000, a total of 15000 gives step1_discount today and nothing more; it will give the same discount, tier 1 and the total. At exactly 20000 the first branch still wins, so the tier is 1, and at 25000 it is 2. A total of 5000 meets no branch, leaving both values null. Tests should pin these totals, an unmatched line, an excluded line, and the unchanged name dtSearch. Clients reading the JSON probably ignore extra fields, but one with a strict schema should be checked.

@@ -65,6 +65,9 @@
 				case when '{1}'>= isnull(step1,0) and ( '{1}' <= isnull(step2,0) or isnull(step2,0)=0) then bt.step1_discount  
                                        when '{1}'>= isnull(step2,0) and ( '{1}' <= isnull(step3,0) or isnull(step3,0)=0) then bt.step2_discount  
                                        when '{1}'>isnull(step3,0) then bt.step3_discount end Initial_Special_Discount_Off,
+				case when '{1}'>= isnull(step1,0) and ( '{1}' <= isnull(step2,0) or isnull(step2,0)=0) then 1
+                                       when '{1}'>= isnull(step2,0) and ( '{1}' <= isnull(step3,0) or isnull(step3,0)=0) then 2
+                                       when '{1}'>isnull(step3,0) then 3 end Hot_Sale_Tier,
 				b.List_Price,b.List_Price_Currency,b.GA_Price,b.GA_Currency,b.Country,'1' Standard,b.Is_Valid,b.Org1,b.Org2,Exclude_Rule
 				from Proc_Pab_Order_DT a
 				left join V_MLFBInfo b on a.mlfb=b.Mlfb_Sort_Option 
@@ -88,6 +91,13 @@
                         message = Enum_Message.拆分不符合热卖品规则;
                         drMlfb["Initial_Special_Discount_Off"] = DBNull.Value;
                     }
+                    // Hot_Sale_Tier uses the same bounds as the discount, but null steps count as
+                    // 0, so a line with no agreement match still gets a tier from the SQL. A line
+                    // without a discount, whether unmatched or cleared above, must show no tier.
+                    if (drMlfb.IsNull("Initial_Special_Discount_Off"))
+                    {
+                        drMlfb["Hot_Sale_Tier"] = DBNull.Value;
+                    }
                 }
                 // Catches the rows cleared above as well as rows that matched no agreement detail
                 // or no tier. The table is still returned, so the caller can see which lines
@@ -97,8 +107,10 @@
                     message = Enum_Message.拆分不符合热卖品规则;
                 }
                 LogHelper.WriteLog("Post_MLFB_Special_Discount_Off,formid=" + formid + ",agreementNo=" + agreementNo + ",dtSearch=" + dtSearch.Rows.Count.ToString());
-                // The table goes back wrapped in an anonymous object under the name dtSearch.
-                datenew = new { dtSearch };
+                // The table goes back wrapped in an anonymous object under the name dtSearch,
+                // next to the order total that picked the tiers. The total stays text, as the
+                // query returned it.
+                datenew = new { dtSearch, totalListPrice };
                 LogHelper.WriteLog("Post_MLFB_Special_Discount_Off,formid=" + formid + ",agreementNo=" + agreementNo + ",success");
             }
             catch (Exception ex)
